A damaged configuration file currently costs the user every setting. If the XML cannot be read back, loading replaces it with a default configuration and writes those defaults over it. Saving can cause that damage itself, because it empties the file before the new content is complete.

Saving should keep a second copy beside the configuration file, and loading should recover from it when the main file is unreadable. Defaults should remain the last resort, and deleting the file should still reset everything. Callers should also be able to ask whether the last load used the file, the copy or defaults.

The weakness comes from two pieces of behaviour that make each other worse. Load treats any exception while opening or deserializing the file as a reason to create a new AppConfigEntity and call Save, which puts the defaults where the user's settings were. Save opens the same path with FileMode.Create, which cuts an existing file to zero length, and only then serializes into it. An interruption between those two moments leaves exactly the kind of file that Load answers by resetting everything.

The interruption need not be dramatic. A process killed during shutdown, a full disk or a serializer that throws halfway through the object is enough. In the last two cases the catch in Save takes the exception, but by then the old content is already gone. The next start finds a file that exists but is empty or cut off, and Load has nothing else to turn to.

Take a configuration whose StartLanguage is de, with a save that fails just after the file is opened. The file now has zero bytes. Under the present lines the next Load passes the File.Exists test, Deserialize throws, the catch creates a new AppConfigEntity, and Save writes that out. The de setting is lost from memory and from disk, along with everything else in the object.

With a second copy holding the last completely written configuration, the same start goes differently. Reading the main file fails and reading the copy succeeds, so AppConfig again has StartLanguage de, LoadedFrom is Backup, and Save rewrites the main file with the recovered content. The user loses at most the change whose save was interrupted.

The order of writing is what makes this hold. I serialize into a MemoryStream first, so an object that cannot be serialized never reaches the disk at all. Then I write the bytes to the main file, and only after that write returns do I write the same bytes to the backup. If the first write breaks, the backup still holds the previous configuration; if the second breaks, the main file is already whole.

The more obvious scheme is to copy the current main file to the backup just before overwriting it. I don't want that, because the main file may have been damaged since it was loaded, and the copy would then destroy the only good version. Guarding against it would mean deserializing the file on every save. Writing bytes that have just been serialized avoids the question.

I also consider writing to a temporary file and swapping it in with File.Replace. That protects against a half-finished save, but not against damage that happens later, such as a bad manual edit. It is also stricter about other processes holding the file open, and the present code deliberately opens it with FileShare.ReadWrite. I keep that share mode for both files, so anyone who can read alongside a save today still can.

I do ask for FileOptions.WriteThrough on both writes. Without it the two files could sit in the system cache together, and a power cut could take both, which would weaken the ordering argument. Configuration files are small, so the extra cost per save should not matter. It is a request to the operating system and not an absolute guarantee, but it costs nothing in code.

A missing main file stays a separate case. Today it means a default configuration is created and saved, and deleting the file is a natural way to reset the program. If Load went to the backup there, the deleted settings would come back and the reset would stop working. So that branch does not look at the backup, and the Save that follows brings the backup to the same defaults.

Inside Load, the backup has to be read before Save runs, because Save overwrites it. When the backup is missing or unreadable as well, the result is what happens now: a new AppConfigEntity, saved over the broken file. That covers an installation whose copy does not exist yet. InitAllLanguageList ends by storing the start language and calling Save, so a program that uses it gets its first backup at that point.

A main file that another process has locked exclusively also counts as a read failure. Today that yields defaults in memory, even though the file may be fine. With the backup, the last saved settings are used instead. The Save that follows throws on the main file if the lock is still held and never reaches the backup, so neither file is harmed.

One limit is worth stating. The backup reflects the last Save and not the last manual edit. Someone who edits the XML by hand and makes a typo gets the previously saved configuration back, and the edit is overwritten. That is still much better than defaults, and merging a broken document is not something this class should attempt.

Recovery that happens silently would be confusing in its own way, so I expose the outcome of the last Load through LoadedFrom. It is None until Load has run, then ConfigFile, Backup or Defaults, and neither Save nor assigning AppConfig alters it. A start screen can use it to tell the user that settings were restored or reset. Load and Save keep their void signatures, so existing callers should need no change, and the only thing they might notice on disk is a neighbouring file ending in .bak.

Tests should use a temporary folder. They should pin down that a save produces two files with identical bytes, and that truncating the main file and loading again brings back the saved StartLanguage, reports Backup and repairs the main file. With both files damaged, the source must be Defaults. With the main file deleted but the backup intact, it must be Defaults too, since that case is the easiest one to break later. A healthy file must report ConfigFile.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide configuration object in static state, persisted as XML at the file path
- * given to InitializeAppConfig. Load reads that file. When the file is missing or cannot be
- * deserialized, Load replaces it with a default AppConfigEntity and writes it back through Save,
- * so a broken file is healed with defaults. InitAllLanguageList finds which satellite resource
+ * given to InitializeAppConfig. Save also writes a backup copy next to that file. Load reads the
+ * file; when it is missing, Load creates a default AppConfigEntity and saves it. When it cannot be
+ * deserialized, Load restores the backup, and uses defaults only if the backup is unusable too;
+ * either way the broken file is rewritten through Save. LoadedFrom tells which source the last
+ * Load used. InitAllLanguageList finds which satellite resource
  * languages are installed, picks the start language from the loaded config, and saves the choice,
  * so it must run after InitializeAppConfig.
  */
@@ -27,7 +29,12 @@
         /// file, not as a folder.
         /// </summary>
         private static string AppConfigFilePath = string.Empty;
+        /// <summary>
+        /// Copy of the last configuration that Save wrote completely; it lies next to the XML file.
+        /// </summary>
+        private static string AppConfigBackupPath = string.Empty;
         private static AppConfigEntity appConfig;
+        private static AppConfigSource loadedFrom;
 
         #endregion
 
@@ -40,6 +47,29 @@
         {
             get { return appConfig; }
             set { appConfig = value; }
+        }
+
+        /// <summary>
+        /// Tells where the last Load took the configuration from; None until Load has run.
+        /// </summary>
+        public static AppConfigSource LoadedFrom
+        {
+            get { return loadedFrom; }
+        }
+
+        #endregion
+
+        #region 枚举
+
+        /// <summary>
+        /// The places a loaded configuration can come from.
+        /// </summary>
+        public enum AppConfigSource
+        {
+            None,
+            ConfigFile,
+            Backup,
+            Defaults
         }
 
         #endregion
@@ -55,6 +85,7 @@
             // Despite the parameter name, the argument must be the XML file path itself, since
             // Load tests it with File.Exists and Save takes its directory.
             AppConfigFilePath = appPath;
+            AppConfigBackupPath = appPath + ".bak";
             Load();
         }
 
@@ -64,31 +95,36 @@
         public static void Load()
         {
             // A missing file is not an error: defaults are created and written so the next start
-            // finds a file.
+            // finds a file. The backup is not consulted here, so deleting the file still resets
+            // the configuration.
             if (!File.Exists(AppConfigFilePath))
             {
                 AppConfig = new AppConfigEntity();
+                loadedFrom = AppConfigSource.Defaults;
                 Save();
+                return;
+            }
+
+            AppConfigEntity config;
+            if (TryReadConfig(AppConfigFilePath, out config))
+            {
+                AppConfig = config;
+                loadedFrom = AppConfigSource.ConfigFile;
+                return;
+            }
+
+            // The backup must be read before Save runs, because Save overwrites it.
+            if (TryReadConfig(AppConfigBackupPath, out config))
+            {
+                AppConfig = config;
+                loadedFrom = AppConfigSource.Backup;
             }
             else
             {
-                try
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(AppConfigEntity));
-                    using (Stream fs = new FileStream(AppConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        AppConfig = (AppConfigEntity)xs.Deserialize(fs);
-                        fs.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any read or parse failure discards the file's content and overwrites it with
-                    // a default configuration.
-                    AppConfig = new AppConfigEntity();
-                    Save();
-                }
-            }
+                AppConfig = new AppConfigEntity();
+                loadedFrom = AppConfigSource.Defaults;
+            }
+            Save();
         }
 
         /// <summary>
@@ -107,12 +143,20 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
+                // The XML is built in memory first, so an object that cannot be serialized leaves
+                // the files on disk untouched.
+                byte[] content;
                 XmlSerializer xs = new XmlSerializer(typeof(AppConfigEntity));
-                using (Stream fs = new FileStream(AppConfigFilePath, FileMode.Create, FileAccess.Write,FileShare.ReadWrite))
-                {
-                    xs.Serialize(fs, AppConfig);
-                    fs.Close();
-                }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    xs.Serialize(ms, AppConfig);
+                    content = ms.ToArray();
+                }
+
+                // The order matters: the backup is touched only after the main file is complete,
+                // so an interrupted save never damages both.
+                WriteContent(AppConfigFilePath, content);
+                WriteContent(AppConfigBackupPath, content);
             }
             catch (Exception)
             {
@@ -194,6 +238,40 @@
             return AppConfig.StartLanguage;
         }
 
+        /// <summary>
+        /// Reads a configuration from the given XML file. Returns false when the file is missing,
+        /// cannot be opened or cannot be deserialized.
+        /// </summary>
+        private static bool TryReadConfig(string path, out AppConfigEntity config)
+        {
+            config = null;
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(AppConfigEntity));
+                using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    config = (AppConfigEntity)xs.Deserialize(fs);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the given file. WriteThrough keeps the main file and the backup
+        /// from waiting in the system cache together.
+        /// </summary>
+        private static void WriteContent(string path, byte[] content)
+        {
+            using (Stream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
         #endregion
     }
 }
